The guarded motion helpers work on one axis at a time. To move several axes together, a caller issues them one after another, so if a later axis is refused, the earlier ones are already travelling. Absolute moves, relative moves, the safety check, homing and the wait for homing should each also accept several axes. No axis may move unless all pass, and a group that repeats an axis or whose position count does not match must be refused. A group homing wait shares one timeout and names every axis still unhomed. Soft limit errors must name the axis, for single moves too.

The helpers here guard a move by running every check before touching the axis. The relative move shows the pattern: CheckLimit runs, then IncPos is written, then RelativeMove is issued, and with block set the call ends in WaitPosition. For one axis that is a sound order, because a refused move leaves that axis as it was. The guarantee stops at the boundary of a single call, though, and a stage normally has more than one axis to bring to a position.

A caller that wants two axes to travel together has to pass block as false and make two calls. The first call checks its own axis and starts it. Only then does the second call look at the second axis. If that one is not homed, not enabled, still moving or asked to go past a soft limit, the exception arrives when the first axis is already under way. The machine ends up at a combination of positions nobody asked for, which is what guarded moves are meant to prevent.

Take axes A and B, where B has a positive soft limit of 50, and targets of 20 and 60. Today the call for A passes and A sets off for 20. The call for B evaluates 50 - 60, which is -10 and below -0.001, so it throws, with A in motion. With a group call both axes are checked first, the same comparison throws for B, and neither AbsPos has been written nor AbsoluteMove issued. With targets of 20 and 50 the difference for B is 0, both axes pass, both targets are written and both moves start.

Calling SafeCheck for each axis beforehand is the workaround the existing code suggests. It does not fit absolute moves, because SafeCheck treats its argument as an offset from the current actual position, so the caller would have to convert every target. It also leaves the rule about checking everything first to each caller's memory. I prefer to put the rule where the checks already live, so that a group move cannot be issued without it.

I use overloads of the existing names that take an array of axes and an array of positions. Someone who knows SafeAbsoluteMove finds the group form without learning a new word, and a call on a single IAxis still binds to the single form because an array and an axis are unrelated types. A dedicated group class would be heavier than needed, since there is no state to keep between calls. Arrays also need no new using directive.

The three position-taking overloads share one private check. It compares the array lengths, refuses a repeated axis, runs the emergency stop and door checks once, and then takes each axis through home, enable and limit. That keeps the order the header comment promises, per axis. A length mismatch gets an exception that states both counts, instead of an index error halfway through writing targets.

The repeated axis deserves its own refusal. CheckEnable rejects an axis that is moving, and for two separate calls that catches the second one. In a group, all the checks finish before anything starts, so the same axis listed twice would pass twice. With relative offsets of 5 and 5 on one axis, it would receive RelativeMove twice in a row, and the result would depend on the driver. Array.IndexOf finds the first occurrence of each entry, and any entry whose first occurrence is at another index is a repeat.

Targets are written in one loop and moves are issued in a second. Writing Param and starting in the same pass would also work, but it puts parameter writes between the starts. Two loops keep the gap between the first and last start as short as this layer can make it. This is not interpolation: each axis keeps its own velocity profile and arrives when it arrives. I say so in the header comment, because the word group could easily be read as a coordinated path.

Blocking happens after every axis has started. Waiting on them in turn is then enough: an axis that has already arrived should return from WaitPosition quickly, and the total is governed by the slowest one. I pass the same 10000000 the single moves pass, so a blocked group waits under the same terms as a blocked single move. With block false the group returns right after the last start.

Homing gains the same shape. The group SafeHome hands each axis to the single SafeHome, so servo and home behaviour stay defined in one place. It refuses a repeated axis first, since the second visit would probably find the axis not yet homed and start the search again. It does not wait, matching the single form, and the caller follows it with the group WaitHome.

The wait is where a group form pays off in a different way. Waiting axis by axis gives each its own allowance, and the timeout message names only the axis being waited on at that moment. If B and C are both stuck, the operator reads about B, fixes it, and then meets C. The group wait polls all axes every 50 ms against one timeout, 90000 by default, and on expiry lists everything still unhomed, so the message reads 等待B、C轴回原点超时. It looks at the axes before it looks at the clock, so a group that is already homed returns even with a timeout of 0.

The soft limit messages need attention as well. The header says the checks throw with a message naming the axis, yet the two limit messages carry only the target and the limit. That is tolerable when the caller moved one axis, but useless when a group of four is refused. I put rm.Name in front of both texts, so the example above reads B目标位置：60，正极限位置：50. Single moves get the new text too. The exception type and the comparisons stay the same. Any code that matches the message from its first character would notice, which is unlikely but worth a search.

One gap remains on purpose. If the driver itself throws while the second axis is being started, the first is already moving, and no precondition check can prevent that. Stopping the others would need a decision about which stop to use and what to do if that fails as well, so I leave the exception to reach the caller as it does for a single move. Empty arrays are harmless: the shared checks run and nothing starts.

Tests with a fake IAxis should pin the ordering above all. With the second of two axes failing each check in turn, neither axis may have its target changed or record a start. A passing group should record both starts before any wait, and no wait when block is false. Further cases are a repeated axis, unequal array lengths, a relative offset that crosses a limit only once the actual position is added, a homing timeout that lists exactly the axes still unhomed, and the limit text for a single axis.

@@ -5,6 +5,9 @@
  * emergency stop, door, home, enable and then soft limits. Only after all checks pass is the
  * target written to Param and the move issued, optionally blocking until it completes. Homing is
  * split into SafeHome, which starts the search, and WaitHome, which polls for completion.
+ * The moves, SafeCheck and homing also take an array of axes. A group move checks every axis before
+ * any target is written, so a refused group does not move at all. The axes start together but are
+ * not interpolated: each one keeps its own profile and arrives in its own time.
  */
 using ZalmeFen.Device.Drivers;
 using System;
@@ -93,6 +96,34 @@
         }
 
         /// <summary>
+        /// 多轴安全绝对运动
+        /// </summary>
+        public static void SafeAbsoluteMove(this IAxis[] axes, double[] positions, bool block = true)
+        {
+            // All axes are checked before the first target is written, so one failed check leaves
+            // the whole group where it is.
+            CheckGroup(axes, positions, true);
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i].Param.AbsPos = positions[i];
+            }
+            // Started in a separate loop to keep the gap between the first and last start short.
+            foreach (IAxis rm in axes)
+            {
+                rm.AbsoluteMove();
+            }
+
+            if (block)
+            {
+                // Every axis is already under way, so waiting in turn ends with the slowest one.
+                foreach (IAxis rm in axes)
+                {
+                    rm.WaitPosition(10000000);
+                }
+            }
+        }
+
+        /// <summary>
         /// 安全Jog运动
         /// </summary>
         /// <param name="rm"></param>
@@ -125,6 +156,15 @@
             // Same guards as SafeRelativeMove without moving: pos is treated as an offset from the
             // current actual position.
             CheckLimit(rm, pos, false);
+        }
+
+        /// <summary>
+        /// 多轴安全检查
+        /// </summary>
+        public static void SafeCheck(this IAxis[] axes, double[] offsets)
+        {
+            // As in the single-axis form, the values are offsets from the actual positions.
+            CheckGroup(axes, offsets, false);
         }
 
         /// <summary>
@@ -150,6 +190,31 @@
         }
 
         /// <summary>
+        /// 多轴安全相对运动
+        /// </summary>
+        public static void SafeRelativeMove(this IAxis[] axes, double[] offsets, bool block = true)
+        {
+            // Same sequence as the absolute group move: check all, write all, start all, then wait.
+            CheckGroup(axes, offsets, false);
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i].Param.IncPos = offsets[i];
+            }
+            foreach (IAxis rm in axes)
+            {
+                rm.RelativeMove();
+            }
+
+            if (block)
+            {
+                foreach (IAxis rm in axes)
+                {
+                    rm.WaitPosition(10000000);
+                }
+            }
+        }
+
+        /// <summary>
         /// 安全回零
         /// </summary>
         /// <param name="rm"></param>
@@ -177,6 +242,41 @@
                 System.Threading.Thread.Sleep(50);
             }
             throw new Exception($"等待{rm.Name}轴回原点超时");
+        }
+
+        /// <summary>
+        /// 多轴安全回零
+        /// </summary>
+        public static void SafeHome(this IAxis[] axes)
+        {
+            // A repeated axis could have its search started twice. Like the single-axis form, this
+            // does not wait; call WaitHome on the same array for that.
+            CheckRepeat(axes);
+            foreach (IAxis rm in axes)
+            {
+                SafeHome(rm);
+            }
+        }
+
+        /// <summary>
+        /// 等待多轴回零完成
+        /// </summary>
+        public static void WaitHome(this IAxis[] axes, int timeout = 90000)
+        {
+            // One timeout covers the whole group, and the message lists every axis still unhomed.
+            Stopwatch sw = new Stopwatch();
+            sw.Restart();
+            IAxis[] waiting = Array.FindAll(axes, rm => !rm.State.AlreadyHome);
+            while (waiting.Length > 0)
+            {
+                if (sw.ElapsedMilliseconds >= timeout)
+                {
+                    string names = string.Join("、", Array.ConvertAll(waiting, rm => rm.Name));
+                    throw new Exception($"等待{names}轴回原点超时");
+                }
+                System.Threading.Thread.Sleep(50);
+                waiting = Array.FindAll(axes, rm => !rm.State.AlreadyHome);
+            }
         }
 
         /// <summary>
@@ -200,11 +300,11 @@
             // throws.
             if (softNeg - pos > 0.001)
             {
-                throw new Exception($"目标位置：{pos}，负极限位置：{softNeg}");
+                throw new Exception($"{rm.Name}目标位置：{pos}，负极限位置：{softNeg}");
             }
             if (softPos - pos < -0.001)
             {
-                throw new Exception($"目标位置：{pos}，正极限位置：{softPos}");
+                throw new Exception($"{rm.Name}目标位置：{pos}，正极限位置：{softPos}");
             }
         }
 
@@ -273,6 +373,43 @@
             }
         }
 
+        /// <summary>
+        /// 多轴运动前检查
+        /// </summary>
+        private static void CheckGroup(IAxis[] axes, double[] values, bool isAbsolute)
+        {
+            if (axes.Length != values.Length)
+            {
+                throw new Exception($"轴数量{axes.Length}与位置数量{values.Length}不一致");
+            }
+            CheckRepeat(axes);
+            CheckEmergencyPress();
+            CheckDoor();
+            // Each axis goes through the same order as a single-axis move.
+            for (int i = 0; i < axes.Length; i++)
+            {
+                CheckHome(axes[i]);
+                CheckEnable(axes[i]);
+                CheckLimit(axes[i], values[i], isAbsolute);
+            }
+        }
+
+        /// <summary>
+        /// 检查多轴列表中是否有重复轴
+        /// </summary>
+        private static void CheckRepeat(IAxis[] axes)
+        {
+            // CheckEnable cannot catch a repeat, because no axis of the group is moving yet when
+            // the checks run.
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (Array.IndexOf(axes, axes[i]) != i)
+                {
+                    throw new Exception($"{axes[i].Name}在多轴列表中重复");
+                }
+            }
+        }
+
         public static void CheckStageLock()
         {
         }
